Every test instance in the project tests makes its own folder under the system temp path for saved, moved and "old" projects, and nothing ever deletes it. Each run leaves one more folder of project files behind. The tests should clean up their temp folder when they finish.

The `_folder` field is built from `Path.GetTempPath()` plus "md_project_" and a fresh Guid, so every test instance gets its own unique directory. The constructor points `ProjectFilesDirectoryPath` at "work" under it, and the tests save into "saved", "moved" and "old" beneath it. The class has no teardown at all. So after one run of `AProjectSavedAndOpenedFromAnotherFolderBringsTheCellBackWithItsFilesThere`, a folder such as md_project_<guid>/moved/project_files/dp0/MD/MD/First.scdoc stays on disk for good. With the new lines, that whole md_project_<guid> tree is gone once the test finishes. The Guid keeps tests apart, but it also means no later run ever reuses or overwrites these folders, so they pile up without limit.

xUnit creates one instance of the class per test and disposes it afterwards if it implements `IDisposable`. That makes the constructor and `Dispose` the natural setup and teardown pair, and `_folder` is already per instance. I prefer this over a shared fixture or deleting the folder at the end of each test. A fixture would share one folder across tests and undo the isolation the Guid comment describes. Deleting at the end of each test would be skipped whenever an assertion fails.

There are a few edge cases. `OpeningAFolderWithoutAProjectLeavesTheCurrentOne` relies on "nothing" never existing, and `_folder` itself may never be created if the workbench writes nothing under "work". So `Dispose` checks `Directory.Exists` first. The workbench may still hold a file open, which mostly matters on Windows. A cleanup failure must not turn a passing test into a failed one, so `IOException` and `UnauthorizedAccessException` are caught and ignored. I do not dispose the workbench itself, because I have not checked whether it supports that. `System` and `System.IO` are already imported, so no new using is needed. The comment on `_folder` gets one more clause saying the folder is removed afterwards. No assertion changes, and every existing check stays as it is.

@@ -13,12 +13,12 @@
 namespace MaterialDesigner.Tests
 {
     /// <summary>Saving and opening the project through the add-ins' persistence, and the framework's events.</summary>
-    public class ProjectTests
+    public class ProjectTests : IDisposable
     {
         private readonly Workbench _workbench;
         /// <summary>
         /// A fresh Guid gives each test instance its own temp folder, so saved, moved and "old"
-        /// projects from different tests never share a path.
+        /// projects from different tests never share a path. Dispose removes the folder again.
         /// </summary>
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "md_project_" + Guid.NewGuid().ToString("N"));
 
@@ -32,6 +32,28 @@
             // than a default location.
             _workbench.Project.FileManager.ProjectFilesDirectoryPath = Path.Combine(_folder, "work");
             _workbench.CreateSystem("Material Designer", "First");
+        }
+
+        /// <summary>
+        /// xUnit disposes each test instance, so the temp folder is deleted instead of piling up
+        /// under the temp path with every run.
+        /// </summary>
+        public void Dispose()
+        {
+            if (!Directory.Exists(_folder))
+                return;
+            try
+            {
+                Directory.Delete(_folder, true);
+            }
+            catch (IOException)
+            {
+                // A file still held open must not turn a passing test into a failure.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Likewise for a file that is still read-only or locked.
+            }
         }
 
         private DataReference MD()
